The action bar only ever offers as many known skills as the character's controller has slots. Once the slots are full, every further skill is dropped, and a player who has learned more can never reach them from the bar. Let players page through all skills that qualify for the bar, with optional on-screen controls that stay out of sight while everything fits. Cooldowns still running should show again whenever the bar is rebuilt, and using a skill must not start the cooldown display of another whose name merely begins the same way. Bars without these controls keep their present skill layout.

The gap sits in the coroutine that fills the controller's slots. It walks the known skills, skips those whose short name equals shortNameIgnore or shortNameBuff, and equips each remaining one into the next free slot as long as slot is below actionSlotCount. When the slots run out, the loop keeps going but does nothing more. The old comment even says so in its example: F finds no room. Nothing remembers that F was left over, so neither the player nor any other code can ask the bar for it.

That example is worth working through. With four slots and the known skills A, a Buff, C, D, E and F, the present lines equip A, C, D and E into slots 0 to 3 and ignore F. Under the new lines the filter yields the five skills A, C, D, E and F, which makes two pages. The first page equips exactly what is equipped today. The second starts at index 1 and equips C, D, E and F, with the label reading 2/2.

The second page deliberately overlaps the first instead of holding F alone. EquipSkill is the only way of changing a slot that this code uses, and I see no established call for emptying one. A short last page would leave slots 1 to 3 holding C, D and E from the page before, or need a clearing call whose behaviour I would have to guess. Sliding the last page back until it is full means every slot is written on every page, and the player sees a full bar.

The obvious alternative is to create more slot objects than the controller has slots and scroll them. That breaks the one-to-one relation between a slot's id and a controller slot, which the build loop relies on when it sets slot.id to i. Equipping a page into the controller keeps that relation, so whatever triggers a slot by its index should simply follow the page on show.

Filtering has to come before paging. If the page offset applied to the raw known skills, a skipped Buff would leave a page short, or shift skills unpredictably between pages. So the coroutine first collects the qualifying skills in their known order and then hands the list to the paging step. The short name test itself keeps the same two comparisons.

Turning a page should rebuild the slot objects and not just relabel them. A slot in the middle of a cooldown display would otherwise probably go on animating for a skill that is no longer in it. Learning or unlearning a skill already goes through Reset followed by the coroutine, and a page turn can take the same route. Two turns within one frame are harmless: the page is already final when the first coroutine resumes, and the second equips the same skills again.

Rebuilding has a cost, though: fresh slot objects know nothing of a cooldown already running. A player who uses A, turns the page and turns back would see A as ready when it is not. The same gap exists today when a skill is learned during a cooldown, because OnUpdateSkill also resets the bar. So after each fresh slot is set up, I look at the equipped skill and apply the same test OnUseSkill applies, cooldownTimeout or executionTimeout above zero, before calling Cooldown. I share that test in one helper so the two paths cannot drift apart.

One assumption there still has to be checked in ActionSlot: that Cooldown can be called right after the object is instantiated, and that it displays the remaining time instead of starting over at the full duration. Both are probably so, since it receives the whole skill and the names suggest a remaining time, but I would confirm them in a running scene.

Paging also makes the name matching in GetSlot more harmful. It accepts any slot whose screen name starts with the used skill's name. Suppose Fire is off the page and Fireball is on it. Using Fire under the present comparison finds Fireball's slot and starts the wrong cooldown display. With a whole-name comparison, still ignoring case, the result is null and nothing starts. When Fire is on the page, it finds its own slot whatever the order.

The page position needs clear rules for when it survives. Learning a skill keeps the page, since throwing the player back to the start in the middle of play is annoying. Unlearning may remove the last page, so the position is clamped to the new count before anything is equipped. A new current character starts on the first page, and so does the bar after leaving the room, where the page count also drops to one. That makes turning a page there a no-op, so a late click cannot rebuild the bar for a character that is gone.

The controls are optional fields, because existing scenes have none assigned. Every use is guarded, and the buttons are wired in Awake and unhooked in OnDestroy alongside the existing onCurrentCharacter listener. They are hidden whenever there is a single page, and at the first or last page the button leading nowhere is not interactable. I prefer stopping at the ends to wrapping around, because the overlap on the last page would make a silent wrap confusing. They must live outside root, since its children are destroyed when the bar is rebuilt.

When equipKnownSkills is off, the bar does not decide what the controller holds, so paging has no meaning. In that case the coroutine returns the paging state to one page and goes straight on to UpdateActionBar. Slots filled by other means are left alone, as they are now.

Existing callers set only slotPrefab and root, and expect six children with Fireball in the first slot and a plain second one. With one skill and six slots the page count is one and the starting index is the larger of 0 and the smaller of 0 and -5, so 0. Fireball goes into slot 0 and no other slot is written, just as today. A count exactly equal to the slot count also stays on one page, because paging begins only when there are more skills than slots.

A test should pin the four-slot example on both pages, including that a further step forward from the second page changes nothing. It should also cover unlearning a skill while on the last page, a character change returning to the first page, and the controls being hidden for a single page. Two more cases belong with it: a rebuilt slot whose skill still has a cooldown pending starts its display, and using Fire while only Fireball is shown leaves Fireball's slot alone.

@@ -2,9 +2,10 @@
  * Keeps a row of on-screen slot buttons in step with the action slots of the current character's
  * controller. When the current character changes, SetPlayer subscribes to that character's skill
  * use, learn and unlearn events, clears the row, and starts a coroutine. At the end of the frame,
- * that coroutine fills the controller's slots with known skills and then builds or refreshes the
- * slot objects under root. A used skill is matched to its slot by screen name to start that slot's
- * cooldown display.
+ * that coroutine fills the controller's slots with one page of the known skills and then builds or
+ * refreshes the slot objects under root. When more skills qualify than there are slots, the page
+ * buttons move through the rest. A used skill is matched to its slot by its whole screen name to
+ * start that slot's cooldown display.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +29,13 @@
 		#region PUBLIC_VARS
 		public GameObject slotPrefab;
 		public Transform root;
+		/// <summary>
+		/// Optional page controls, hidden while all skills fit on one page. Keep them outside root,
+		/// whose children are destroyed when the bar is rebuilt.
+		/// </summary>
+		public Button previousPageButton;
+		public Button nextPageButton;
+		public Text pageText;
 		#endregion
 
 		#region PRIVATE_VARS
@@ -41,6 +49,13 @@
 		const string SLOT = "{0}. Slot";
 		const string SKILL = "{0}. Skill [{1}]";
 		const string ITEM = "{0}. Item [{1}]";
+		const string PAGE = "{0}/{1}";
+
+		/// <summary>
+		/// The page on show, counted from zero, and the number of pages, which is never below one.
+		/// </summary>
+		int page = 0;
+		int pageCount = 1;
 
 		const string ALPHA = "Alpha";
 		const string NUMPAD = "Numpad";
@@ -58,15 +73,28 @@
 		{
 			PhotonBloxUtils.CacheTarget(this.gameObject);
 			PhotonCharacter.onCurrentCharacter.AddListener(this.SetPlayer);
+
+			if (this.previousPageButton != null)
+				this.previousPageButton.onClick.AddListener(this.PreviousPage);
+			if (this.nextPageButton != null)
+				this.nextPageButton.onClick.AddListener(this.NextPage);
+
+			UpdatePageControls();
 		}
 
 		void OnDestroy()
 		{
 			PhotonCharacter.onCurrentCharacter.RemoveListener(this.SetPlayer);
+
+			if (this.previousPageButton != null)
+				this.previousPageButton.onClick.RemoveListener(this.PreviousPage);
+			if (this.nextPageButton != null)
+				this.nextPageButton.onClick.RemoveListener(this.NextPage);
 		}
 
 		void OnLeftRoom ()
 		{
+			ResetPages();
 			Reset ();
 		}
 
@@ -97,27 +125,57 @@
 			this.player.onLearnSkill.AddListener(OnUpdateSkill);
 			this.player.onUnLearnSkill.AddListener(OnUpdateSkill);
 
+			// Another character has other skills, so its bar starts on the first page.
+			ResetPages();
+
 			Reset();
 			StartCoroutine(UpdatePlayerActionBar());
 		}
 
-		void OnUpdateSkill (Skill skill)
-		{
+		public void PreviousPage ()
+		{
+			TurnPage(-1);
+		}
+
+		public void NextPage ()
+		{
+			TurnPage(1);
+		}
+
+		/// <summary>
+		/// Moves by the given number of pages, stopping at either end. The slot objects are rebuilt
+		/// so that none keeps the cooldown display of the skill it showed before.
+		/// </summary>
+		void TurnPage (int step)
+		{
+			int target = Mathf.Clamp(this.page + step, 0, this.pageCount - 1);
+			if (target == this.page)
+				return;
+
+			this.page = target;
 			Reset();
 			StartCoroutine(UpdatePlayerActionBar());
 		}
 
+		void ResetPages ()
+		{
+			this.page = 0;
+			this.pageCount = 1;
+			UpdatePageControls();
+		}
+
+		void OnUpdateSkill (Skill skill)
+		{
+			Reset();
+			StartCoroutine(UpdatePlayerActionBar());
+		}
+
 		void OnUseSkill (Skill skill)
 		{
 			ActionSlot slot = this.GetSlot(skill.def.screenName);
 			if (slot != null)
 			{
-				// Only a skill with a pending cooldown or execution time starts the slot
-				// animation; with both at zero the slot is left as is.
-				if (skill.cooldownTimeout > 0 || skill.executionTimeout > 0)
-				{
-					slot.Cooldown(skill);
-				}
+				this.ShowCooldown(slot, skill);
 			}
 		}
 
@@ -125,31 +183,78 @@
 		{
 			yield return new WaitForEndOfFrame();
 			
-			// The next free controller slot advances only when a skill is equipped, so skipped
-			// skills leave no gaps. With 4 slots and known skills A, a Buff, C, D, E and F, the
-			// result is A→0, C→1, D→2 and E→3, and F finds no room.
-			int slot = 0;
 			if (this.equipKnownSkills)
 			{
+				// Skipped skills are left out before paging, so they leave no gaps on any page.
+				List<Skill> skills = new List<Skill>();
 				for (int i = 0, cnt = this.player.actor.knownSkills.Count;i < cnt;i++)
 				{
-					if (slot < this.controller.actionSlotCount)
+					Skill skill = this.player.actor.knownSkills[i];
+
+					if (!string.IsNullOrEmpty(skill.def.shortName))
 					{
-						Skill skill = this.player.actor.knownSkills[i];
-						
-						if (!string.IsNullOrEmpty(skill.def.shortName))
-						{
-							if (skill.def.shortName == this.shortNameIgnore || skill.def.shortName == this.shortNameBuff)
-                                continue;
-						}
-
-						this.controller.actionSlots.EquipSkill(slot, skill.id);
-						slot++;
+						if (skill.def.shortName == this.shortNameIgnore || skill.def.shortName == this.shortNameBuff)
+							continue;
 					}
-				}
+
+					skills.Add(skill);
+				}
+
+				this.EquipPage(skills);
+			}
+			else
+			{
+				ResetPages();
 			}
 
 			this.UpdateActionBar();
+		}
+
+		/// <summary>
+		/// Equips the current page of the given skills, after fitting the page to their number. The
+		/// last page slides back until it is full, so no slot keeps a skill of the page before.
+		/// With 4 slots and skills A, C, D, E and F, the pages are A, C, D, E and C, D, E, F.
+		/// </summary>
+		void EquipPage (List<Skill> skills)
+		{
+			int slotCount = this.controller.actionSlotCount;
+
+			this.pageCount = 1;
+			if (slotCount > 0 && skills.Count > slotCount)
+				this.pageCount = (skills.Count + slotCount - 1) / slotCount;
+
+			this.page = Mathf.Clamp(this.page, 0, this.pageCount - 1);
+
+			int first = Mathf.Max(0, Mathf.Min(this.page * slotCount, skills.Count - slotCount));
+			for (int slot = 0;slot < slotCount && first + slot < skills.Count;slot++)
+			{
+				this.controller.actionSlots.EquipSkill(slot, skills[first + slot].id);
+			}
+
+			UpdatePageControls();
+		}
+
+		void UpdatePageControls ()
+		{
+			bool paged = this.pageCount > 1;
+
+			if (this.previousPageButton != null)
+			{
+				this.previousPageButton.gameObject.SetActive(paged);
+				this.previousPageButton.interactable = this.page > 0;
+			}
+
+			if (this.nextPageButton != null)
+			{
+				this.nextPageButton.gameObject.SetActive(paged);
+				this.nextPageButton.interactable = this.page < this.pageCount - 1;
+			}
+
+			if (this.pageText != null)
+			{
+				this.pageText.gameObject.SetActive(paged);
+				this.pageText.text = string.Format(PAGE, this.page + 1, this.pageCount);
+			}
 		}
 
 		public void UpdateActionBar ()
@@ -174,6 +279,7 @@
 					slot.controller = this.controller;
 					slot.id = i;
 					this.SetupSlot(slot);
+					this.ResumeCooldown(slot);
 				}
 			}
 			else
@@ -192,9 +298,35 @@
 		}
 
 		/// <summary>
-		/// Returns the first slot whose screen name begins with the given name, ignoring case, or
-		/// null. For example, "fire" matches a slot showing "Fireball", while empty slots carry an
-		/// empty screen name.
+		/// Only a skill with a pending cooldown or execution time starts the slot animation; with
+		/// both at zero the slot is left as is.
+		/// </summary>
+		void ShowCooldown (ActionSlot slot, Skill skill)
+		{
+			if (skill.cooldownTimeout > 0 || skill.executionTimeout > 0)
+			{
+				slot.Cooldown(skill);
+			}
+		}
+
+		/// <summary>
+		/// Picks up the cooldown of the skill in a newly built slot, which would otherwise look
+		/// ready while its skill is still cooling down.
+		/// </summary>
+		void ResumeCooldown (ActionSlot slot)
+		{
+			if (this.controller.actionSlots.EquippedType(slot.id) != ActionSlots.SlotType.Skill)
+				return;
+
+			Skill skill = this.controller.actionSlots.GetEquippedNfo(slot.id) as Skill;
+			if (skill != null)
+				this.ShowCooldown(slot, skill);
+		}
+
+		/// <summary>
+		/// Returns the first slot whose whole screen name equals the given name, ignoring case, or
+		/// null. For example, "fire" matches a slot showing "Fire" but not one showing "Fireball",
+		/// so a skill that is on another page finds no slot.
 		/// </summary>
 		ActionSlot GetSlot (string screenName)
 		{
@@ -203,7 +335,7 @@
 
 			for (int i = 0, cnt = this.slots.Count;i < cnt;i++)
 			{
-				if (this.slots[i].screenName.StartsWith(screenName, StringComparison.InvariantCultureIgnoreCase))
+				if (string.Equals(this.slots[i].screenName, screenName, StringComparison.InvariantCultureIgnoreCase))
 				{
 					return this.slots[i];
 				}
